In the centralized journal tree, switching between base and secondary currency can leave an entry's debit or credit cell showing the amount written for the other currency. This happens when the two currencies round to a different number of decimals and the amount rounds to zero in the one just chosen. The figure then sits beside the wrong currency label. An amount that first appears after a switch also lacks the right alignment of its neighbours. After any switch, each amount cell should match the chosen currency, blank when it rounds to zero, and every amount should be right-aligned.

The currency menu items end up in DevVisuBaseSec, which goes over every entry node and rewrites it from its stored row. The label in column 2 is always assigned. The debit in column 3 and the credit in column 4 are assigned only when the amount, rounded to the precision of the chosen currency, is not zero. There is no other branch, so an amount that rounds to zero leaves its cell exactly as the previous pass left it.

That skip looks copied from the fill loop in Load, where it is harmless. There the node has just been created and given its cells, so leaving a cell alone means leaving it blank. In DevVisuBaseSec the same cell may already carry a text from the other currency, and leaving it alone means keeping that text. The condition is the same, but its meaning has changed because the starting state has.

The two branches test at different precisions: base uses Globals.DEC_DEV_C and secondary uses Globals.DEC_EURO. Both test the same two amounts from the row. When the two settings are equal, both branches accept or reject exactly the same cells, and the stale text never appears. When they differ, a small amount can pass one test and fail the other, and then the result depends on which currency was shown before. So the fault is narrow, but where it does occur, an accounting screen puts a figure next to a currency it was not written for.

Take DEC_DEV_C at 3, DEC_EURO at 2 and a debit of 0.004. Load rounds it to 0.004, finds it nonzero and writes the base text into column 3. On a switch to secondary, the label changes, but 0.004 rounded to 2 places is 0, so the assignment is skipped and the base text stays beside the secondary label. With the new code the same switch assigns an empty string, so the cell is blank. Switching back to base writes the 0.004 text again.

The reverse case shows a second defect. With DEC_DEV_C at 0, DEC_EURO at 2 and a credit of 0.4, Load rounds to 0 and leaves column 4 blank, and it also skips the StyleNormal assignment, because that sits inside the same condition. Switching to secondary writes the xEuro text, but nothing in that method sets a style, so the amount appears without the right alignment its neighbours received in Load. Switching back to base rounds to 0 again and leaves the xEuro text in place under the base label. After the change, the secondary text is right-aligned and the return to base blanks it.

The smallest remedy is an else clause on each of the four conditions in DevVisuBaseSec that assigns an empty string. That cures the stale text but not the alignment, which would need four more assignments there or a change in Load as well. It would also leave the rule about when a base amount is blank written out in two methods, and a rule written once for a fresh cell and once for a used one is how this fault came about. I prefer to have one place decide the text and one place write the cell.

So I split the work in two. FormatAmountBase and FormatAmountSecondary each take an amount and return the text to show, which is the empty string when the amount rounds to zero at that currency's precision. SetAmountCell takes a cell and a text, and always assigns both the text and _elementStyleTextRight. Because the formatting methods always return something, no caller can silently skip a cell any more.

Another route would be to blank columns 3 and 4 at the top of each pass and keep the conditions as they are. It works for the text, but it still leaves the alignment to be handled separately, and it assigns most cells twice. Merging the two currencies into one method with a currency argument is also possible. They share very little, though: one builds a format for Api.Transform and the other hands the amount to xFunctions.xEuro. The existing switch already separates them clearly, so I keep it and its two branches.

Load has to move to the same methods. If it kept its own conditions, the blank cells it leaves would still have no alignment style until a switch happened, and the base format would still be built in two places. Its conditions also choose between two identical Math.Round calls depending on the sign of the amount, which has no effect on the result. A single rounding test gives the same answer for positive and negative amounts alike.

For base amounts the format expression is carried over unchanged: the same prefix, a separator only when the number of decimals is above zero, and the same replicated placeholders. Api.Transform still receives the unrounded amount, as it does today. For secondary amounts xEuro likewise receives the unrounded amount. What was printed for a nonzero amount is therefore printed identically, and only cells that used to be skipped behave differently.

A negative amount close to zero is worth a thought. With 2 places, -0.004 rounds to negative zero, which compares equal to 0, so it is blank just as before. At the boundary, 0.01 with 2 places is still shown. An entry with a debit and no credit keeps a blank credit cell in both currencies, since each column is decided on its own.

Blank cells now also receive the right-aligned style when the tree is filled. In Load that style is created with only its TextAlignment set, so I do not expect an empty cell to look any different. It is created before the rows are read, so it exists by the time SetAmountCell first runs. The currency handlers work on _listeRows, which that same loop fills, so a switch never sees the style unset either.

The comments need some care too. The one in Load describes the zero test in terms of a local variable that goes away, so it should name DEC_DEV_C instead. The explanation of the format belongs with the method that now builds it. The base branch says a cell is written only when its amount is nonzero, which becomes false, and the method summary should say that every amount cell is set on each pass. The form is opened from the main form through ShowStatic with no arguments, and nothing about that call changes.

A test should pin both directions with differing precisions. With 3 and 2 places, an amount of 0.004 should show in base, be blank in secondary and show again on return. With 0 and 2 places, an amount of 0.4 should be blank, then shown and right-aligned, then blank again. A plain amount such as 12.5 with 2 places on both sides should keep the texts it gives today through a full round trip. The formatting methods are private, so these checks probably have to go through the form itself, with the cells of an entry node read after each menu choice.

@@ -318,12 +318,6 @@
 				data.Cells[0].Text = dataRow[StringPool.GetString(27826)].ToString();
 				data.Cells[1].Text = dataRow[StringPool.GetString(71970)].ToString();
 
-				int dec = Globals.DEC_DEV_C;
-				// Format is a fixed prefix, then a decimal separator only when dec is above 0,
-				// then dec digit placeholders; dec = 2 gives prefix, separator and two
-				// placeholders, dec = 0 gives the prefix alone.
-				string format = StringPool.GetString(806656) + Api.Iif(dec > 0, StringPool.GetString(4744), "") + Api.Replicate(StringPool.GetString(4747), dec);
-
 				// Both amount columns are read from the same row and shown side by side in columns
 				// 3 and 4.
 				double mtMonaieBase = Convert.ToDouble(dataRow[StringPool.GetString(356393)]);
@@ -331,18 +325,11 @@
 
 				data.Cells[2].Text = Globals.ParamsMap[StringPool.GetString(182119)];
 				data.Cells[2].StyleNormal = _elementStyleTextLeft;
-				// An amount that rounds to zero at dec places leaves its cell blank; with dec = 2,
-				// 0.004 shows nothing while 0.01 is printed. Each column is tested on its own.
-				if ((mtMonaieBase > 0 ? Math.Round(mtMonaieBase, dec) : Math.Round(mtMonaieBase, dec)) != 0)
-				{
-					data.Cells[3].Text = Api.Transform(mtMonaieBase, format);
-					data.Cells[3].StyleNormal = _elementStyleTextRight;
-				}
-				if ((mtMonaieSec < 0 ? Math.Round(mtMonaieSec, dec) : Math.Round(mtMonaieSec, dec)) != 0)
-				{
-					data.Cells[4].Text = Api.Transform(mtMonaieSec, format);
-					data.Cells[4].StyleNormal = _elementStyleTextRight;
-				}
+				// An amount that rounds to zero at DEC_DEV_C places leaves its cell blank; with 2
+				// places, 0.004 shows nothing while 0.01 is printed. Each column is tested on its
+				// own, and a blank cell is aligned too because a currency switch may fill it later.
+				SetAmountCell(data.Cells[3], FormatAmountBase(mtMonaieBase));
+				SetAmountCell(data.Cells[4], FormatAmountBase(mtMonaieSec));
 
 				// The entry goes under the latest description node, opened by this row or an
 				// earlier one of the same group.
@@ -500,7 +487,9 @@
 		/// Rewrites columns 2 to 4 of every entry node from its stored DataRow, with a progress bar
 		/// sized to the node count, advanced once per node and destroyed at the end. Both branches
 		/// read the same two columns; only the currency label, the formatting and the rounding
-		/// precision differ.
+		/// precision differ. Both amount cells are set on every pass, to an empty text when the
+		/// amount rounds to zero in the chosen currency, so no amount written for the other
+		/// currency stays behind.
 		/// </summary>
 		private void DevVisuBaseSec(VisibleCurrency visibleCurrency)
 		{
@@ -515,27 +504,15 @@
 					// Affiche le registre en devise dossier
 					case VisibleCurrency.Base:
 						{
-							int pintDec = Globals.DEC_DEV_C;
-							// Builds the same format as the fill loop in Load, so base mode shows
-							// what Load showed.
-							string FormatMontant = StringPool.GetString(806656) + Api.Iif(pintDec > 0, StringPool.GetString(4744), "") + Api.Replicate(StringPool.GetString(4747), pintDec);
-
 							double mtMonaieBase = Convert.ToDouble(dataRow[StringPool.GetString(356393)]);
 							double mtMonaieSec = Convert.ToDouble(dataRow[StringPool.GetString(26513)]);
 
 							dataRowNode.Cells[2].Text = Globals.ParamsMap[StringPool.GetString(182119)];
 							
-							// A cell is written only when its amount is nonzero at the given
-							// precision, as in Load.
-							if (Math.Round(mtMonaieBase, pintDec) != 0)
-							{
-								dataRowNode.Cells[3].Text = Api.Transform(mtMonaieBase, FormatMontant);
-							}
-							
-							if (Math.Round(mtMonaieSec, pintDec) != 0)
-							{
-								dataRowNode.Cells[4].Text = Api.Transform(mtMonaieSec, FormatMontant);
-							}
+							// Same formatting as the fill loop in Load, so base mode shows what Load
+							// showed, blank cells included.
+							SetAmountCell(dataRowNode.Cells[3], FormatAmountBase(mtMonaieBase));
+							SetAmountCell(dataRowNode.Cells[4], FormatAmountBase(mtMonaieSec));
 
 							break;
 						}
@@ -548,21 +525,60 @@
 
 							dataRowNode.Cells[2].Text = Globals.ParamsMap[StringPool.GetString(568036)];
 							
-							if (Math.Round(ecMontantDebit, Globals.DEC_EURO) != 0)
-							{
-								dataRowNode.Cells[3].Text = xFunctions.xEuro(ecMontantDebit);
-							}
-							
-							if (Math.Round(ecMontantCredit, Globals.DEC_EURO) != 0)
-							{
-								dataRowNode.Cells[4].Text = xFunctions.xEuro(ecMontantCredit);
-							}
+							SetAmountCell(dataRowNode.Cells[3], FormatAmountSecondary(ecMontantDebit));
+							SetAmountCell(dataRowNode.Cells[4], FormatAmountSecondary(ecMontantCredit));
 
 							break;
 						}
 				}
 			}
 			Progress.ProgressDestroy();
+		}
+
+		/// <summary>
+		/// Text of an amount cell in base currency: empty when the amount rounds to zero at
+		/// DEC_DEV_C places. Used by the fill loop in Load and by the base mode of DevVisuBaseSec.
+		/// </summary>
+		private static string FormatAmountBase(double amount)
+		{
+			int dec = Globals.DEC_DEV_C;
+
+			if (Math.Round(amount, dec) == 0)
+			{
+				return "";
+			}
+
+			// Format is a fixed prefix, then a decimal separator only when dec is above 0,
+			// then dec digit placeholders; dec = 2 gives prefix, separator and two
+			// placeholders, dec = 0 gives the prefix alone.
+			string format = StringPool.GetString(806656) + Api.Iif(dec > 0, StringPool.GetString(4744), "") + Api.Replicate(StringPool.GetString(4747), dec);
+
+			return Api.Transform(amount, format);
+		}
+
+		/// <summary>
+		/// Text of an amount cell in secondary currency: empty when the amount rounds to zero at
+		/// DEC_EURO places, which may differ from the base currency precision.
+		/// </summary>
+		private static string FormatAmountSecondary(double amount)
+		{
+			if (Math.Round(amount, Globals.DEC_EURO) == 0)
+			{
+				return "";
+			}
+
+			return xFunctions.xEuro(amount);
+		}
+
+		/// <summary>
+		/// Always assigns both the text and the right alignment, so a cell never keeps the text of
+		/// the other currency and an amount that first appears after a switch is aligned like the
+		/// others.
+		/// </summary>
+		private void SetAmountCell(DevComponents.AdvTree.Cell cell, string text)
+		{
+			cell.Text = text;
+			cell.StyleNormal = _elementStyleTextRight;
 		}
 
 		#endregion
